Doors and barriers keep a plain running count of players and vehicles inside their trigger. That count goes wrong whenever a player or vehicle is destroyed, disabled or deactivated inside the trigger: no exit ever arrives, so the door stays open for good. A collider switched off and on again inside is also counted twice. A door that is switched off halfway through opening or closing stays frozen there. Occupancy should reflect who is really still inside, so doors and toll barriers close once the last real occupant is gone.

Today the component keeps one integer, playerOrVehiclesCount. OnTriggerEnter raises it for every collider tagged "player" or "PlayerVehicle", and OnTriggerExit lowers it. When the count reaches zero or below, the exit clamps it to zero, clears gotDriver, hides the toll message and starts closing. The whole open/close decision rests on every enter being matched by exactly one exit for the same collider.

Unity does not keep that promise. A collider that is destroyed, has its enabled flag turned off, or whose GameObject is deactivated while it overlaps a trigger produces no OnTriggerExit. In this game that is ordinary. A car can be destroyed at the barrier. The player's collider is probably switched off on getting into a vehicle. Once that happens the count stays above zero, gotDriver stays true, and the door never closes. For a toll barrier it also means nobody is ever charged again, because charging only happens when gotDriver goes from false to true.

The second fault runs the other way. When a collider that was switched off inside the trigger is switched back on while still overlapping, Unity sends OnTriggerEnter again. The integer goes up a second time for the same collider, but only one exit will ever follow, so the door is stuck open again.

Two worked examples. In the first, a vehicle enters and the count is 1, so the door opens and 50 is charged. The vehicle is then destroyed inside the trigger. Under the present lines the count stays 1 forever and the door never closes. Under the new lines the dead collider is found at the next check, no more than occupantsCheckInterval (0.25 by default) seconds later. The set becomes empty and the door closes.

In the second example, one collider enters (count 1), is disabled and re-enabled (count 2), then drives out (count 1). Today the door stays open. With a set, a re-enable before the next check finds the collider already present and adds nothing. The exit removes it, the set is empty, and the door closes.

I am replacing the integer with a HashSet of the colliders inside. A set fixes the double count directly: Add returns false for a collider already there, and OnTriggerEnter then returns before doing anything else. Exits become a Remove. I only call CloseIfNobodyInside when Remove really took something out. That also means an exit is honoured for a collider that was counted on entry even if its tag changed meanwhile. Under the old code such an exit was ignored and the count leaked.

The missing exits need something that looks at the occupants themselves, because no event will ever report them. I considered a polling check in Update. But the door only needs watching while it is open, and the component already drives its motion with a coroutine. So while gotDriver is true, a second coroutine wakes every occupantsCheckInterval seconds. It drops every collider that is null (Unity's overloaded comparison covers destroyed objects), disabled, or not active in the hierarchy, and closes the door if nothing is left. It is started right after the door is told to open on the first entry, and it is stopped when the door closes by a normal exit. The interval is a serialized field with a default, so scenes that already exist pick up 0.25 without being touched. Keys in the set stay stable after destruction because Unity hashes objects by instance id, so RemoveWhere can still find and drop them.

The closing logic that used to sit inline in OnTriggerExit moves into CloseIfNobodyInside, which both the exit and the watcher use. It does nothing unless gotDriver is true and the set is empty. That keeps a late exit and a watcher tick from closing twice and playing the sound twice. It also stops the watcher if one is running. When the watcher calls it, the watcher first nulls its own handle and then breaks out after the call, so it never tries to stop itself. The old comment "Closes only when the last player or vehicle has left" moves with the logic. It still holds.

Coroutines raise a related gap. Deactivating the door's GameObject kills both the motion coroutine and the watcher. Disabling only this component does not stop them. Today a door switched off mid-swing stays frozen at whatever currAxisValue it had reached. With a watcher this matters even more, because gotDriver could stay true with nothing left to ever clear it.

So OnDisable calls StopAllCoroutines, which gives the same state in both cases, and nulls both handles. OnEnable then picks the target from gotDriver: fully open while someone is counted, fully closed otherwise. It resumes the motion only if currAxisValue is not already there, so no sound plays for a door that is already at rest. It restarts the watcher when gotDriver is true. On the first enable after Awake, currAxisValue equals fullyCloseAxisValue and gotDriver is false, so nothing happens and startup is unchanged. Overlapping colliders that re-fire OnTriggerEnter after a reactivation are already in the set, so no second toll is taken. Any that vanished while the door was off are pruned by the restarted watcher.

What stays the same: the tags, the toll amount set in Awake, the moment the toll is charged and saved (the first occupant while the door is not already held open), the toll message shown on open and hidden on close, and the motion coroutine itself. Like the old count, a vehicle made of several tagged colliders is tracked per collider, and it closes the door only when all of them are out. The serialized field names stay unchanged. Only the private counter goes away, and one new serialized field appears. The wiring that makes a toll station rotate on Z and flags it as a toll barrier keeps working as before.

The class summary currently says the door closes "when the last one has left" without qualification. I am extending it to say each collider is counted once and that ones gone silently are dropped within the check interval. System.Collections.Generic has to be imported for the HashSet.

Tests should cover these cases. Destroying a tagged collider inside the trigger closes the door within one interval. Disabling a collider, and deactivating its GameObject, inside the trigger does the same. Disabling and re-enabling a collider inside within one interval, then moving it out, closes the door, and a toll barrier charges only once for all of that. Two vehicles inside keep the door open until both have left. Deactivating the door mid-opening and reactivating it while someone is still inside finishes the opening without a second charge, and doing the same with nobody inside finishes closing it.

@@ -1,10 +1,13 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Opens its door or barrier while the player or a player's vehicle is in its trigger and closes it
-/// when the last one has left, moving or rotating it on one axis. A toll barrier charges the toll
-/// each time it opens.
+/// when the last one has left, moving or rotating it on one axis. Each collider inside is counted
+/// once, and one that is destroyed or switched off inside the trigger is dropped within
+/// occupantsCheckInterval seconds, as Unity sends no OnTriggerExit for it. A toll barrier charges
+/// the toll each time it opens.
 /// </summary>
 public class MyOperateDoorsBarriers : MonoBehaviour
 {
@@ -46,7 +49,14 @@
 
 	private bool gotDriver;
 
-	private int playerOrVehiclesCount;
+	// Colliders of players and vehicles now inside; a set, so a collider entering twice counts once.
+	private readonly HashSet<Collider> playersOrVehiclesInside = new HashSet<Collider>();
+
+	private Coroutine occupantsCheckCoroutine;
+
+	[Header("Seconds Between Checks For Players Or Vehicles Gone From Inside")]
+	[SerializeField]
+	private float occupantsCheckInterval = 0.25f;
 
 	[Header("Leave Below Empty If Not Using Sound")]
 	[SerializeField]
@@ -75,11 +85,37 @@
 		}
 	}
 
+	private void OnEnable()
+	{
+		// Coroutines are stopped while switched off, so an open or moving door picks up where it was.
+		float targetAxisValue = gotDriver ? fullyOpenAxisValue : fullyCloseAxisValue;
+		if (currAxisValue != targetAxisValue)
+		{
+			OperateThisDoorOrBarrier(targetAxisValue);
+		}
+		if (gotDriver)
+		{
+			StartOccupantsCheck();
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the object stops its coroutines anyway; disabling only this component does not.
+		StopAllCoroutines();
+		myCoroutine = null;
+		occupantsCheckCoroutine = null;
+	}
+
 	private void OnTriggerEnter(Collider other)
 	{
-		if (other.CompareTag("player") || other.CompareTag("PlayerVehicle"))
-		{
-			playerOrVehiclesCount += 1;
+		if (IsPlayerOrVehicle(other))
+		{
+			// A collider already counted, such as one switched off and on again inside, is not counted twice.
+			if (!playersOrVehiclesInside.Add(other))
+			{
+				return;
+			}
 			if (!gotDriver)
 			{
 				gotDriver = true;
@@ -90,26 +126,17 @@
 					TollChargesMsgObj.SetActive(true);
 				}
 				OperateThisDoorOrBarrier(fullyOpenAxisValue);
+				StartOccupantsCheck();
 			}
 		}
 	}
 
 	private void OnTriggerExit(Collider other)
 	{
-		if (other.CompareTag("player") || other.CompareTag("PlayerVehicle"))
-		{
-			playerOrVehiclesCount -= 1;
-			// Closes only when the last player or vehicle has left.
-			if (playerOrVehiclesCount <= 0)
-			{
-				playerOrVehiclesCount = 0;
-				gotDriver = false;
-				if (itsATollBarrier)
-				{
-					TollChargesMsgObj.SetActive(false);
-				}
-				OperateThisDoorOrBarrier(fullyCloseAxisValue);
-			}
+		// Only colliders counted on entry are removed, so a tag changed while inside still leaves.
+		if (playersOrVehiclesInside.Remove(other))
+		{
+			CloseIfNobodyInside();
 		}
 	}
 
@@ -121,6 +148,63 @@
 			StopCoroutine(myCoroutine);
 		}
 		myCoroutine = StartCoroutine(MoveOrRotateThisDoorOrBarrier(targetAxisValue));
+	}
+
+	private bool IsPlayerOrVehicle(Collider other)
+	{
+		return other.CompareTag("player") || other.CompareTag("PlayerVehicle");
+	}
+
+	private void CloseIfNobodyInside()
+	{
+		// Closes only when the last player or vehicle has left.
+		if (!gotDriver || playersOrVehiclesInside.Count > 0)
+		{
+			return;
+		}
+		gotDriver = false;
+		if (occupantsCheckCoroutine != null)
+		{
+			StopCoroutine(occupantsCheckCoroutine);
+			occupantsCheckCoroutine = null;
+		}
+		if (itsATollBarrier)
+		{
+			TollChargesMsgObj.SetActive(false);
+		}
+		OperateThisDoorOrBarrier(fullyCloseAxisValue);
+	}
+
+	private void StartOccupantsCheck()
+	{
+		if (occupantsCheckCoroutine != null)
+		{
+			StopCoroutine(occupantsCheckCoroutine);
+		}
+		occupantsCheckCoroutine = StartCoroutine(CheckOccupantsStillInside());
+	}
+
+	private IEnumerator CheckOccupantsStillInside()
+	{
+		WaitForSeconds wait = new WaitForSeconds(occupantsCheckInterval);
+		while (gotDriver)
+		{
+			yield return wait;
+			// Unity sends no OnTriggerExit for a collider destroyed, disabled or deactivated inside the trigger.
+			playersOrVehiclesInside.RemoveWhere(IsGoneFromTrigger);
+			if (playersOrVehiclesInside.Count == 0)
+			{
+				occupantsCheckCoroutine = null;
+				CloseIfNobodyInside();
+				yield break;
+			}
+		}
+	}
+
+	private static bool IsGoneFromTrigger(Collider occupant)
+	{
+		// A destroyed collider compares equal to null in Unity.
+		return occupant == null || !occupant.enabled || !occupant.gameObject.activeInHierarchy;
 	}
 
 	private IEnumerator MoveOrRotateThisDoorOrBarrier(float targetAxisValue)
